The mail server edit form spells out the conversion between the stored and the editable password twice, once when settings are loaded and once in the middle of saving, each time with its own cryptography setup. The load step sits behind an attach/detach pair whose detach half does nothing, and the save command tests twice that settings are loaded. This makes a small form harder to follow and its two directions easy to let drift apart. Tidy it so each rule is stated once, with no change in what is loaded, saved, shown or refused.

The form has one job that is particular to it: it takes the password held on the model, shows it in an editable property, and puts it back when the user saves. Today the two halves of that job live in different places and look unrelated. `AttachMailSettings` does the loading half, while the storing half is written inline in `DoSaveCommand`, between the validity check and the remote call. Both open a `TripleDesCryptography` in a `using` block, both treat an empty value as a special case, and nothing tells a reader that they mirror each other.

The names make it worse. `AttachMailSettings` suggests event subscription or some lasting link, yet its body only fills `Password`. `DetachMailSettings` checks its argument for null and then does nothing. The setter still tests the outgoing settings for null in order to call it, so a reader has to visit an empty method to learn that replacing the settings has no teardown step.

I want the two halves to be named for what they do and to sit next to each other, so I am going with `LoadPassword` and `StorePassword`. The detach step goes away altogether, along with the branch in the setter that leads to it. The setter still assigns the field first and only then loads the password if the new value is not null. I keep that order on purpose: if decryption throws, the field already holds the new settings, exactly as it does now.

The creation and disposal of the cryptography object can then be written once as well. A small generic helper, `WithCryptography`, takes the operation and returns its result. I considered one conversion method with a direction flag, but the directions differ in operation and in what an empty value becomes, so a flag would only hide two methods inside one. Generic also means I do not have to state the type of the model's stored password, which the present lines only show to be something with a `Length`.

The empty cases are the part to be careful with, because they are not symmetrical. On load, a null or empty stored password becomes `String.Empty`. On save, a null or empty plain password becomes null on the model. I put each rule as an early return at the top of its own method with its existing comment, so the difference stays visible. I also keep the null assignment as a separate statement rather than folding it into a conditional expression, so that no type conversion on the encrypted result can touch it.

Two example values make this concrete. If the stored password is null, the present code skips decryption and sets `Password` to `String.Empty`; under the new code `LoadPassword` takes its early return and sets the same thing. If the user leaves the field empty and saves, the present code takes the else branch and sets `Model.Password` to null, and `StorePassword` does the same. If the user types "abc", both versions pass "abc" to `Encrypt` and put the result on the model.

There is one small shift in timing. Now the target property is assigned while the cryptography object is still open; afterwards the result is computed inside the `using` block and assigned once the object is disposed. Both `Encrypt` and `Decrypt` have returned by then, so the value is the same. It would matter only if disposal itself threw, in which case the property would not be set. I am content with that, since disposal failing is probably not something this form ever meets.

The save command has a related bit of repetition. It calls `CanDoSaveCommand`, which already requires non-null settings, then reads the property into a local and tests that for null again. The second test is not quite pointless, because the property is read twice and could in principle change between the reads. Simply deleting it would therefore lose something. Reading the property once and applying the rule to that instance removes the need for the second test without opening that gap.

For that I let the rule take the settings as an argument, in `CanSave`, and have `CanDoSaveCommand` pass the current ones. The condition itself stays word for word: `IsAdmin` and settings that are not null. With no settings loaded, the command returns at once, as before; with settings loaded but no admin rights, it also returns at once. I prefer this to writing the condition out again in the command body, which would only swap one repetition for another.

The local in `DoSaveCommand` is currently called `ActiveMailSettings`, the same as the property it copies, so every later line leaves a reader wondering which of the two is meant. I rename it to `MailSettings`, the name the private methods already use for their parameter. The validation lines and the `PersistMailSettings` call follow the rename and do nothing different. `StorePassword` stays after the `IsValid` check, so an invalid form still leaves the model's password alone, and before the `try`, so an encryption failure still does not go through the handlers meant for the remote call.

The null checks that throw `ArgumentNullException` in the two private methods go too. The setter calls the load step only for a non-null value, and the save path reaches the store step only after `CanSave` has accepted the instance, so those throws can never fire from here. The public surface is unaffected: `SetupMailServerViewModel` creates this view model and assigns `ActiveMailSettings`, and it continues to do so as it does today. The header comment does need correcting, as it speaks of detaching the old object and attaching the new one.

A test should pin the behaviour around the empty values and the round trip: null and empty stored passwords load as `String.Empty`, an encrypted "abc" loads as "abc", and assigning null settings does not throw. On the save side, it should check that an empty password leaves null on the model and that an invalid form leaves the stored value untouched. The save cases probably need a stand-in for the remote administration service and for the admin check, so they may take more setup than the load cases, which need only a settings object.

@@ -2,7 +2,7 @@
  * Edits one mail server settings record. Assigning ActiveMailSettings decrypts the model's stored
  * password into the editable Password property. The save command validates the form, encrypts that
  * plain Password back onto the model and sends the model to the remote administration service. The
- * setter swaps settings under a lock, detaching the old object and attaching the new one, then
+ * setter swaps settings under a lock and loads the password of the new object, if any, then
  * raises change notifications for ActiveMailSettings, IsNew and FormText. Saving needs admin
  * rights and loaded settings; a successful save closes with a true result, while close reports
  * false.
@@ -39,16 +39,11 @@
 
                 lock (MailSettingsLock)
                 {
-                    if (_ActiveMailSettings != null)
-                    {
-                        DetachMailSettings(_ActiveMailSettings);
-                    }
-
                     _ActiveMailSettings = value;
 
                     if (_ActiveMailSettings != null)
                     {
-                        AttachMailSettings(_ActiveMailSettings);
+                        LoadPassword(_ActiveMailSettings);
                     }
 
                     // IsNew and FormText both derive from the active settings, so they are
@@ -84,38 +79,24 @@
 
         private void DoSaveCommand()
         {
-            // Repeats the can-execute check so a direct call cannot save without admin rights or
-            // loaded settings.
-            if (!CanDoSaveCommand()) return;
-
-            MailSettingsViewModel ActiveMailSettings = this.ActiveMailSettings;
-            if (ActiveMailSettings == null) return;
+            // Applies the can-execute rule here too, so a direct call cannot save without admin
+            // rights or loaded settings. The instance checked is the one used for the whole save.
+            MailSettingsViewModel MailSettings = ActiveMailSettings;
+            if (!CanSave(MailSettings)) return;
 
             // Validation is switched on before IsValid is read; an invalid form returns here and
             // stays open.
-            ActiveMailSettings.IsValidating = true;
+            MailSettings.IsValidating = true;
 
-            if (!ActiveMailSettings.IsValid) return;
+            if (!MailSettings.IsValid) return;
 
-            // An empty plain password sets the model's stored value to null instead of encrypting
-            // an empty string.
-            if (!String.IsNullOrEmpty(ActiveMailSettings.Password))
-            {
-                using (TripleDesCryptography Cryptography = new TripleDesCryptography())
-                {
-                    ActiveMailSettings.Model.Password = Cryptography.Encrypt(ActiveMailSettings.Password);
-                }
-            }
-            else
-            {
-                ActiveMailSettings.Model.Password = null;
-            }
+            StorePassword(MailSettings);
 
             try
             {
                 // On failure the form stays open: a FacadeException is shown as is, and any other
                 // exception is shown as an unexpected error.
-                RemoteObjects.Invoke<IAdministration>(r => r.PersistMailSettings(ActiveMailSettings.Model));
+                RemoteObjects.Invoke<IAdministration>(r => r.PersistMailSettings(MailSettings.Model));
                 RaiseRequestClose(true);
             }
             catch (FacadeException Ex)
@@ -129,7 +110,10 @@
         }
 
         private Boolean CanDoSaveCommand()
-        { return IsAdmin && ActiveMailSettings != null; }
+        { return CanSave(ActiveMailSettings); }
+
+        private Boolean CanSave(MailSettingsViewModel MailSettings)
+        { return IsAdmin && MailSettings != null; }
 
         private void DoCloseCommand()
         {
@@ -140,26 +124,37 @@
         private Boolean CanDoCloseCommand()
         { return true; }
 
-        private void AttachMailSettings(MailSettingsViewModel MailSettings)
+        private static void LoadPassword(MailSettingsViewModel MailSettings)
         {
-            if (MailSettings == null) throw new ArgumentNullException("MailSettings");
+            // A null or empty stored password loads as String.Empty rather than null.
+            if (MailSettings.Model.Password == null || MailSettings.Model.Password.Length == 0)
+            {
+                MailSettings.Password = String.Empty;
+                return;
+            }
 
-            // A null or empty stored password loads as String.Empty rather than null.
-            if (MailSettings.Model.Password != null && MailSettings.Model.Password.Length > 0)
-            {
-                using (TripleDesCryptography Cryptography = new TripleDesCryptography())
-                {
-                    MailSettings.Password = (String)Cryptography.Decrypt(MailSettings.Model.Password);
-                }
-            }
-            else
-                MailSettings.Password = String.Empty;
+            MailSettings.Password = WithCryptography(c => (String)c.Decrypt(MailSettings.Model.Password));
         }
 
-        private void DetachMailSettings(MailSettingsViewModel MailSettings)
+        private static void StorePassword(MailSettingsViewModel MailSettings)
         {
-            if (MailSettings == null) throw new ArgumentNullException("MailSettings");
+            // An empty plain password sets the model's stored value to null instead of encrypting
+            // an empty string.
+            if (String.IsNullOrEmpty(MailSettings.Password))
+            {
+                MailSettings.Model.Password = null;
+                return;
+            }
 
+            MailSettings.Model.Password = WithCryptography(c => c.Encrypt(MailSettings.Password));
+        }
+
+        private static T WithCryptography<T>(Func<TripleDesCryptography, T> Operation)
+        {
+            using (TripleDesCryptography Cryptography = new TripleDesCryptography())
+            {
+                return Operation(Cryptography);
+            }
         }
 
         protected override String GetFormText()
